Hazard annotation texts can only be fetched for one hazard at a time. Code that needs the texts for a whole list has to request and look up each hazard itself, which means one request per hazard, or else download everything and still query one by one.

Please let callers hand over a set of hazard ids and get back the current text for each, refreshed first when downloading is permitted. A long list should not cost a request per hazard. Every requested hazard should appear in the result, with an empty text if it has no annotation. The same lookup should also work purely locally. Existing calls must behave as they do now.

The manager offers two ways to download and one way to read. As the header comment says, Load asks for the annotations of one id, LoadAll asks for all of them with a fixed id of "1", and GetAnnotationText looks only at the local database. Nothing connects these for more than one hazard. The node detail view model shows the intended sequence for a single hazard: it awaits Load with the hazard id turned into a string, then calls GetAnnotationText with the same id as an int.

That sequence does not scale to a list. A caller with twelve hazards who copies it sends twelve requests in a row before it has all the texts. A caller who notices LoadAll can send one request instead, but still has to loop over the ids and assemble the result. The choice between the two downloads depends on how this API is addressed, so it belongs in the manager and not in every screen or report that wants several texts.

I want one method, LoadAnnotationTexts, that takes the hazard ids, refreshes them and returns a dictionary from hazard id to text. Beside it I want GetAnnotationTexts, which does only the reading half. The split mirrors the one that already exists between Load and GetAnnotationText, and it gives a caller who has just completed an offline download a way to read many texts without going back to the API.

For the refresh I use a small limit, MAX_SINGLE_LOADS, set to 3. Up to three distinct hazards are loaded individually, and from four onwards a single LoadAll is sent. Always calling LoadAll would be simpler, but it would fetch every annotation to show one or two texts. Always calling Load would keep the cost I am trying to remove. The exact number is a judgement, so it sits in a named constant next to the request actions, where it is easy to adjust. Both branches go through the existing public methods, so the permission check and the request parameters stay in one place each.

For the reading half, I considered fetching all annotations sorted by id and filling the dictionary in one pass. That would read every stored annotation even when only two hazards are wanted, and it would state the rule about which annotation wins a second time. The present rule is that the highest id wins, with an empty string when nothing matches. Calling GetAnnotationText for each hazard keeps that rule in a single method, so the single and the multiple lookup cannot drift apart. The price is one local query per hazard, which I accept because the expensive part is the network and not the local database.

Take hazards 4 and 9, where hazard 4 has annotations with ids 3 and 7 and hazard 9 has none. Today a caller makes two Load calls and two lookups, gets the text of annotation 7 for the first and an empty string for the second, and has to pair them up itself. With the new method one call sends the same two requests and returns a dictionary with two entries: 4 maps to the text of annotation 7 and 9 maps to an empty string. With twelve distinct hazards, the pattern the view model uses would cost twelve requests, while the new method awaits LoadAll once and returns twelve entries.

Duplicates matter because a list built from assessment nodes may well name the same risk more than once. I reduce the ids to distinct values before deciding how to load, so 4, 4, 9, 9 counts as two hazards and stays below the limit. That step also enumerates the incoming sequence just once, so a lazily built one is not evaluated again for the lookup. In GetAnnotationTexts a repeated id simply overwrites its own entry, which avoids the exception a plain Add would raise. An empty sequence sends no request and gives an empty dictionary.

When downloading is not permitted, Load and LoadAll return an empty SamResponse and the new method goes on to return whatever is stored locally. This matches the view model, which also awaits Load and reads the text without looking at the response. The consequence is that LoadAnnotationTexts does not report how the download went, so I say that in its comment. A caller who needs the response can still call Load or LoadAll and then read with GetAnnotationTexts. A null text on a stored annotation comes through as null, exactly as GetAnnotationText passes it on now.

One assumption still has to be checked against the API: that getAll covers the same annotations for a hazard that getAnnotations returns for its id. It probably does, since the offline download relies on LoadAll to fill the same local data. If it did not, a list of four hazards could show older texts than a list of three, and the limit would have to give way to individual requests.

Tests should pin the boundary first: three distinct ids lead to three single requests, four lead to one request for everything, and repeated ids do not push a short list over the limit. They should also check that the highest annotation id wins in the dictionary, that a hazard without annotations is present with an empty string, and that GetAnnotationTexts sends no request at all. The signatures and results of Load, LoadAll and GetAnnotationText stay as they are, so the offline download and the view model need no change. The header comment does need to mention the new methods, because it describes which members touch the API and which only read locally.

@@ -2,7 +2,9 @@
  * Requests hazard annotations from the RiskAssessment_RiskFactor API and reads annotation text
  * from the local Realm database. Load asks for the annotations of one id, and LoadAll sends action
  * getAll with a fixed id of "1". Both return a fresh, empty SamResponse when downloading is not
- * permitted. GetAnnotationText queries only the local database, not the API.
+ * permitted. GetAnnotationText and GetAnnotationTexts query only the local database, not the API.
+ * LoadAnnotationTexts combines both for several hazards: it requests their annotations first and
+ * then reads the texts from the local database.
  */
 using System.Linq;
 using Realms;
@@ -20,6 +22,10 @@
     private const string API_IDENTIFIER = "RiskAssessment_RiskFactor";
     private const string REQUEST_GET_ALL = "getAll";
     private const string REQUEST_GET_ANNOTATIONS = "getAnnotations";
+    /// <summary>
+    /// Up to this many hazards are requested one by one; for more, all annotations are requested.
+    /// </summary>
+    private const int MAX_SINGLE_LOADS = 3;
     private static readonly object SyncRoot = new object();
     private static volatile RiskAssessmentHazardManager _instance;
 
@@ -60,6 +66,23 @@
       return response;
     }
 
+    /// <summary>
+    /// Requests the annotations of the given distinct hazards: one request per hazard for a short
+    /// list, a single request for all annotations for a longer one.
+    /// </summary>
+    private async Task LoadForHazards(List<int> hazardIds)
+    {
+      if (hazardIds.Count > MAX_SINGLE_LOADS)
+      {
+        await LoadAll();
+        return;
+      }
+      foreach (var hazardId in hazardIds)
+      {
+        await Load(hazardId.ToString());
+      }
+    }
+
     public async Task<SamResponse> LoadAll()
     {
       SamResponse response = new SamResponse();
@@ -74,6 +97,18 @@
           .Download<RRiskAssessmentHazardAnnotation>(API_IDENTIFIER, requestParams);
       }
       return response;
+    }
+
+    /// <summary>
+    /// Refreshes the annotations of the given hazards and returns their texts by hazard id. When
+    /// downloading is not permitted, the texts already stored locally are returned. The outcome of
+    /// the download is not reported; use Load or LoadAll if the response is needed.
+    /// </summary>
+    public async Task<Dictionary<int, string>> LoadAnnotationTexts(IEnumerable<int> hazardIds)
+    {
+      var distinctIds = hazardIds.Distinct().ToList();
+      await LoadForHazards(distinctIds);
+      return GetAnnotationTexts(distinctIds);
     }
 
     /// <summary>
@@ -92,5 +127,19 @@
         return string.Empty;
       return annotation.text;
     }
+
+    /// <summary>
+    /// Returns the text GetAnnotationText finds for each of the given hazards, by hazard id. Every
+    /// given hazard has an entry, with an empty string if it has no annotation.
+    /// </summary>
+    public Dictionary<int, string> GetAnnotationTexts(IEnumerable<int> hazardIds)
+    {
+      var texts = new Dictionary<int, string>();
+      foreach (var hazardId in hazardIds)
+      {
+        texts[hazardId] = GetAnnotationText(hazardId);
+      }
+      return texts;
+    }
   }
 }
